ShinyButton always draws its image to the left of the text. A tool-style button with the icon above its caption, or an arrow after the caption, cannot be built: ImageOffset moves only the image, so the text stays where it was and the content ends up off center.

Let a button choose where the image sits, using the TextImageRelation property name and values that standard WinForms buttons have. Image and text should stay centered together, and Overlay should keep the caption readable on top of the image. Buttons that do not set it must look exactly as they do today.

DrawButtonContent has one layout baked into it. When an image is present, its width and a gap of 5 are reserved out of the text width, the same amount is added to the content width, the text rectangle is pushed right by that amount, and the image is drawn at rect.X minus the gap minus its own width. Nothing in that chain is a choice, so the image lands left of the caption on every button.

The only adjustment available is imageOffset, and it comes in at the very end, when the image position is already computed. Take a button 100 wide with text 40 wide and an image 16 wide. The block is 61 wide, x is 19.5, the text runs from 40.5 to 80.5 and the image starts at 19.5. To fake an image on the right, a caller has to offset it by 66, to 85.5. It then ends at 101.5, past the edge, while the caption still sits right of center. The offset cannot fix this, because the text never learns that the image has moved.

So the choice has to be made before the layout, not after it. WinForms already has the vocabulary for this in the TextImageRelation enum, used under that very property name on its own buttons. I prefer it to a home-made enum or a boolean for the right-hand side: a designer user recognises it, it covers the stacked cases, and a boolean would need replacing as soon as someone wants the icon on top. The property can share its name with its type, as C# resolves that without trouble.

The default is ImageBeforeText, which is the present layout. I also mark it as the property's DefaultValue, so the designer has no reason to write an extra line for buttons that leave it alone. The setter repaints at once, because a layout change that waits for the next paint would look broken in the property grid.

Measuring splits in two. Beside the text, the image and the gap really take width away, so the caption must wrap into what is left. Stacked or overlaid, they do not, and the caption may use the full Width, as it does today without an image. In the 100-wide example, the wrap limit stays 79 for the two side-by-side relations and becomes 100 for the others. That matters for a narrow button with a large icon, where stacking is most useful.

The content size then grows along one axis only: width for side by side, height for stacked, neither for Overlay. The vertical start uses the content height in place of the text height. For the default relation the two are equal, since the height is only increased in the stacked case, so y comes out the same as before. The horizontal start already uses the content width and needs no change.

With TextBeforeImage, the same 100-wide button again has a block of 61 starting at 19.5. This time the text stays at 19.5 and ends at 59.5, and the image starts at 64.5 and ends at 80.5. The outer edges match the default layout exactly, mirrored, which is what centering as one block should give.

For the stacked case, take a height of 60 with text 40 by 16 and an image 16 by 16. Today text and image both start at y 22, side by side. With ImageAboveText the block is 37 high and starts at 11.5, so the image is at 11.5 and the text at 32.5. Horizontally the text starts at 30 and the image at 42, each centered on the button. TextAboveImage swaps the order: text at 11.5, image at 32.5.

Overlay needs care with drawing order. The present code draws the image after the text, so simply centering both would let an opaque image hide the caption. For Overlay the image therefore has to go down first, before the shadow and the text. I do not want to turn the order around for everyone, though: a button whose ImageOffset pushes the image over its caption shows the image on top today, and that has to stay so. Hence the image drawing moves into a small helper that is called early for Overlay and late for the rest.

The helper starts from an image centered on the control in both directions and replaces one coordinate according to the relation, using the text rectangle as its anchor. ImageOffset is added last, so it keeps its meaning as a nudge to the image alone in every layout. The comments that describe the image as sitting beside the text, or name the place where the offset is applied, have to follow.

Some edges I leave as they are. With empty text the gap is still counted, so an icon-only button in the default layout sits 2.5 to the left of center. Correcting that would shift existing buttons, and Overlay now offers an exact centering for it. A stacked block taller than the button runs over at the top and bottom; I do not scale the image, since the side-by-side layout does not either. Without an image the relation has no effect at all, because every branch checks for it first.

A test should pin the default first: the same button rendered with the property untouched and with ImageBeforeText set must match, including with a nonzero ImageOffset. Beyond that, a solid-colored image makes it easy to find its bounds in a rendered bitmap and check the four sides against the arithmetic above. For Overlay, a pixel inside a glyph should show ForeColor and not the image color. A long caption in a stacked layout should wrap at the full width, not at the width less the image.

@@ -1,6 +1,6 @@
 /*
- * Draws a custom WinForms button as a rounded shape with a glossy gradient, optional image beside
- * centered text, a hover tint and a pressed or toggled look. Mouse handlers update hover, pressed
+ * Draws a custom WinForms button as a rounded shape with a glossy gradient, optional image around
+ * or behind the text, a hover tint and a pressed or toggled look. Mouse handlers update hover, pressed
  * and toggle flags and call Refresh, which repaints at once through OnPaint and DrawButton.
  * DrawButton picks one of three ButtonStyle objects by enabled, pressed and toggled state, clips
  * to a rounded outline, layers gradients, shifts the content while pressed and draws the border
@@ -26,10 +26,14 @@
         private bool isMouseOver = false;
         private bool isMouseDown = false;
         /// <summary>
-        /// Added to the image's computed position in DrawButtonContent and moves only the image,
+        /// Added to the image's computed position in DrawButtonImage and moves only the image,
         /// not the text.
         /// </summary>
         private Point imageOffset = new Point();
+        /// <summary>
+        /// Decides where the image is placed relative to the text.
+        /// </summary>
+        private TextImageRelation textImageRelation = TextImageRelation.ImageBeforeText;
         /// <summary>
         /// Requested radius only; DrawButton caps it at half the shorter side minus the border
         /// width.
@@ -183,6 +187,24 @@
             set
             {
                 this.imageOffset = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Side of the text the image is drawn on, or Overlay to center it behind the text; has no
+        /// effect while Image is null.
+        /// </summary>
+        [DefaultValue(TextImageRelation.ImageBeforeText)]
+        public TextImageRelation TextImageRelation
+        {
+            get
+            {
+                return textImageRelation;
+            }
+            set
+            {
+                this.textImageRelation = value;
                 this.Refresh();
             }
         }
@@ -486,34 +508,48 @@
         /// <summary>
         /// Centers text and optional image as one block: e.g. Width 100, text 40 wide, image 16
         /// wide gives a block of 61, x = 50 - 30.5 = 19.5, text at 40.5, image at 40.5 - 5 - 16 =
-        /// 19.5.
+        /// 19.5 for ImageBeforeText. Stacked relations add up the heights instead, and Overlay
+        /// centers text and image separately.
         /// </summary>
         private void DrawButtonContent(Graphics g, ButtonStyle currentStyle)
         {
             //draw content
             int spacing = 5;
 
-            // Leaves room for the image and gap, so MeasureString wraps the text into the
-            // remaining width.
-            int maxTextWidth = image == null ? Width : Width - image.Width - spacing;
+            bool sideBySide = image != null && (textImageRelation == TextImageRelation.ImageBeforeText
+                || textImageRelation == TextImageRelation.TextBeforeImage);
+
+            // Beside the text, the image and gap take up width, so MeasureString wraps the text
+            // into what remains; otherwise the text can use the whole width.
+            int maxTextWidth = sideBySide ? Width - image.Width - spacing : Width;
             
 
             SizeF textSize = g.MeasureString(Text, Font, maxTextWidth);
             
             SizeF contentSize = textSize;
 
-            if(image!=null)
-                contentSize.Width +=image.Width+spacing;
+            if (sideBySide)
+                contentSize.Width += image.Width + spacing;
+            else if (image != null && textImageRelation != TextImageRelation.Overlay)
+                contentSize.Height += image.Height + spacing;
                         
 
             float x = Width / 2 - contentSize.Width / 2;
-            // Centers the text vertically on its measured height; the image is centered on its own
-            // height below.
-            float y = Height / 2 - textSize.Height / 2;
+            // Only a stacked image adds to the content height; otherwise this centers the text on
+            // its own measured height.
+            float y = Height / 2 - contentSize.Height / 2;
 
             RectangleF rect = new RectangleF(x, y, textSize.Width, textSize.Height);
             if (image != null)
-                rect.X += image.Width + spacing;
+            {
+                if (textImageRelation == TextImageRelation.ImageBeforeText)
+                    rect.X += image.Width + spacing;
+                else if (textImageRelation == TextImageRelation.ImageAboveText)
+                    rect.Y += image.Height + spacing;
+                else if (textImageRelation == TextImageRelation.Overlay)
+                    // Drawn before the text so the caption stays readable on top of it.
+                    DrawButtonImage(g, rect, spacing);
+            }
 
             StringFormat textFormat = new StringFormat();
             textFormat.Alignment = StringAlignment.Center;
@@ -531,14 +567,29 @@
             }
             g.DrawString(text, Font, new SolidBrush(ForeColor), rect, textFormat);
 
-            if (image != null)
-            {
-                float imageY = Height / 2 - image.Height / 2 + imageOffset.Y;
-                float imageX = rect.X - spacing - image.Width + imageOffset.X;
-
-                g.DrawImage(image, imageX, imageY, image.Width, image.Height);
-
-            }
+            if (image != null && textImageRelation != TextImageRelation.Overlay)
+                DrawButtonImage(g, rect, spacing);
+        }
+
+        /// <summary>
+        /// Places the image next to textRect on the side given by the relation and centers it on
+        /// the control along the other axis; Overlay centers it along both.
+        /// </summary>
+        private void DrawButtonImage(Graphics g, RectangleF textRect, int spacing)
+        {
+            float imageX = Width / 2 - image.Width / 2;
+            float imageY = Height / 2 - image.Height / 2;
+
+            if (textImageRelation == TextImageRelation.ImageBeforeText)
+                imageX = textRect.X - spacing - image.Width;
+            else if (textImageRelation == TextImageRelation.TextBeforeImage)
+                imageX = textRect.Right + spacing;
+            else if (textImageRelation == TextImageRelation.ImageAboveText)
+                imageY = textRect.Y - spacing - image.Height;
+            else if (textImageRelation == TextImageRelation.TextAboveImage)
+                imageY = textRect.Bottom + spacing;
+
+            g.DrawImage(image, imageX + imageOffset.X, imageY + imageOffset.Y, image.Width, image.Height);
         }
 
         private void RoundButton2_MouseEnter(object sender, EventArgs e)
